When the tree is used to pick terminals, divisions with nothing to pick still appear as "[0/0]" branches, so users must open or scroll past dead ends to find a terminal. Screens that embed the control should be able to ask for those empty divisions to be left out. By default nothing changes, and the plain browsing tree always keeps every division.

After the per-division counts are rolled up through SetOnlineCount, the code goes straight on to label the division rows. Every division that has a row by then keeps it, whatever its total is. The label shows online and all, so a division with no terminals beneath it reads "[0/0]". That is useful when managing divisions, but it is noise when the only purpose is choosing a terminal. The picker modes probably filter terminals as well, which would leave even more divisions with nothing under them.

The right moment to decide is between the roll-up and the labelling. Before the roll-up, a division that only groups other divisions has a count of zero even though its children hold terminals, and dropping it would cut those children off. After the roll-up, All covers the whole subtree, so zero really means there is nothing below. It also means every division underneath is at zero, so the whole empty branch goes and no orphan remains. Skipping divisions when their rows are first created would not work, because the totals are only final at this point.

I make it an opt-in property, HideEmptyDivisions, with a default of false, instead of another argument to DrawTreeList. Existing calls keep compiling and behave as they do now. The condition also requires a picker mode: checkboxes, online, or no auto-update. In plain browsing a freshly created division is empty, and hiding it would leave no node to work with, so the property is ignored there. The setter does not rebuild the tree; the value is read each time the table is filled, so a host should set it before drawing. I know the control is also refreshed with RefreshTreeList(false), which probably refills through the same code and so respects the option too.

Take "Sales" with 1 of 3 terminals online and "Archive" with none. Today the rows become "Sales [1/3]" and "Archive [0/0]". With the property on in a picker mode, Sales is unchanged and the Archive row is gone before labelling starts. If Archive has a child division holding one offline terminal, its rolled-up total is 1, so it stays as "[0/1]". The test is on All, not Online, so a division whose terminals are all offline is kept; the option is about emptiness, not about online state.

The loop runs backwards by index because removing rows inside a foreach over the same collection would throw. Only rows of type 2 are considered, so terminal rows are never touched, and the root survives even when everything is empty. Tests should pin down four things: the default leaves "[0/0]" divisions in place, an empty branch two levels deep disappears completely, a grouping division with terminals only in its children stays, and plain browsing ignores the property.

@@ -163,6 +163,14 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 
+        /// <summary>
+        /// When true, the picker modes leave out divisions that have no terminal to show anywhere
+        /// below them. Plain browsing ignores it, so that empty divisions can still be managed.
+        /// The value is read each time the table is filled, so set it before DrawTreeList.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyDivisions { get; set; }
+
         public UserTreelist()
         {
             // Must run first because the bar items configured below are created here.
@@ -580,6 +588,26 @@
                 SetOnlineCount(key, key);
             }
 
+            // This must follow the roll-up: only then does All cover the whole subtree, so a
+            // division that merely groups filled divisions is kept, and an empty one takes its
+            // equally empty children with it.
+            if (HideEmptyDivisions && (bCheck || bOnline || !bAutoUpdate))
+            {
+                // Walked backwards because rows are removed on the way.
+                for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dr = dataTable.Rows[i];
+                    // Only division rows are candidates; terminals and the root always stay.
+                    if (Convert.ToInt32(dr["type"]) != 2) continue;
+
+                    UserCount count;
+                    if (htDept.TryGetValue(dr["KeyFieldName"].ToString(), out count) && count.All == 0)
+                    {
+                        dataTable.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
             // Only rows whose key is a division ID get the suffix; terminal keys are UIDs and are
             // never in htDept. For example, "Sales" with 1 of 3 terminals online becomes "Sales
             // [1/3]".
